Code that holds an RgbControllerInfo has no clean way to learn which USB device it describes. The vendor and product ids are packed into the "USB:VVVV:PPPP:..." Id string, and the only reader is Type's hand-written substring check. Vendor also relies entirely on the Manufacturer text. A driver that writes a slightly different spelling gets Other, even when the Id already names a well-known USB vendor. Please expose the USB vendor and product ids as numbers, with no value for non-USB ids. When the Manufacturer text is not recognised, Vendor should fall back to the USB vendor id before giving up.

At present the class keeps Id exactly as the driver gave it, and one computed property reads it. Type tests the Id with StartsWith against "USB:2516:0051:" and "USB:1E71:", then takes Substring(9, 4) for the product id once Length is greater than 13. Vendor is a switch over Manufacturer with exact, case-sensitive arms, and anything else ends in `_ => RgbVendor.Other`. The drivers build their Ids with a pattern like `$"USB:1B1C:{d.ProductId:X4}:{d.Path}"`, so the numeric ids are always there. Nothing returns them, though, and any caller that wants them has to take the string apart itself.

I want two read-only properties, UsbVendorId and UsbProductId, typed as ushort?. They return null when the Id is not in the USB form. Both go through one private parser, TryParseUsbIds. It accepts an Id only when Length is greater than 13, the Id starts with "USB:" (ignoring case), there are colons at index 8 and index 13, and both four-character fields parse as hex. I use NumberStyles.AllowHexSpecifier on its own rather than HexNumber, because HexNumber also accepts leading and trailing whitespace, and a field like " 1B1" should not count as an id. Parsing over a span from AsSpan avoids allocating substrings. CultureInfo.InvariantCulture keeps the result the same on every machine. This needs a using for System.Globalization, since that namespace is not among the implicit usings.

I also considered rewriting Type on top of the new properties. I am leaving it alone because its bounds are not the same as the parser's. The Kraken branch never requires a colon after the product field, so an Id like "USB:1E71:170EX" counts as a Kraken today. The stricter parser would reject it. Both NzxtLeaseBlocked and the cooling-protection check in the lighting page depend on Type, so I keep its exact behaviour and leave the rewrite as a separate decision.

For Vendor, the only arm that changes is the discard arm. Instead of returning Other it calls VendorFromUsbId(UsbVendorId), which maps the four vendor ids the drivers already put in their Ids: 0x1B1C, 0x1E71, 0x2516 and 0x264A. Each goes to the existing enum member for the same vendor, and anything else, including null, still goes to Other. Every named arm in the Manufacturer switch stays first and unchanged. The Manufacturer text therefore still wins whenever it is recognised, and the USB id only fills the gap that used to be Other. I do not guess ids for vendors whose Ids I cannot see built in this program. A wrong table entry would be worse than Other.

Here is an example. Take Id "USB:1B1C:0C1C:path" with Manufacturer "CORSAIR". Today Vendor is Other, because the switch is case-sensitive, and no USB ids can be read. Afterwards UsbVendorId is 0x1B1C, UsbProductId is 0x0C1C, and Vendor is the member for 0x1B1C. Now take Id "SMBUS:0x50" with Manufacturer "Asus". Today Vendor is Other. Afterwards both USB properties are null and Vendor is still Other, because the fallback gets null.

Callers that compare Manufacturer directly, like the Corsair, NZXT and Thermaltake drivers and ThermaltakeActive, are unaffected. They never read Vendor, and Manufacturer is not touched. Only code that reads Vendor sees a difference, and only for an unrecognised Manufacturer on a known USB vendor id. That is exactly the case the task asks to change. Because the conditional targets ushort?, `? vendor : null` needs no cast. The pattern constants like 0x1B1C convert to ushort, so the switch over ushort? compiles.

Three comments become false and need fixing. The header says the vendor comes from the exact Manufacturer text. The class summary says Type and Vendor are worked out again from Id and Manufacturer, and that should now mention the USB ids too. The Vendor summary says any other spelling falls to Other, which is no longer true when the Id carries a known USB vendor. I will reword each to describe the fallback.

A test should cover several cases. A well-formed USB Id should parse into both numbers, whatever the letter case in its hex. Ids with a missing colon at index 8 or 13, a non-hex field, a space inside a field, or fewer than fourteen characters should give null for both. A recognised Manufacturer should beat a conflicting USB vendor id. An unrecognised Manufacturer should take the vendor from a known id, and should give Other for an unknown id or a non-USB Id. Type should give the same answers as before for the Prism and Kraken Ids, including the one with no trailing colon.

The parser runs on every read, just like Type and Vendor, so the class stays consistent with its "worked out again on each read" contract. I add no stored fields, and the constructor signature does not change.

@@ -2,9 +2,11 @@
  * Defines the shared RGB model: a driver contract that discovers controllers and writes static
  * colours or hardware effects to a named channel, flags for what a controller can do, and the
  * controller description that discovery returns. RgbControllerInfo works out its kind from the USB
- * ids in its Id and its vendor from the exact Manufacturer text, so both depend on the strings the
- * driver fills in.
+ * ids in its Id and its vendor from the exact Manufacturer text, falling back to the USB vendor id
+ * when the text is not recognised, so both depend on the strings the driver fills in.
  */
+using System.Globalization;
+
 namespace NortaTia.Core;
 
 public interface IRgbControllerDriver
@@ -29,8 +31,8 @@
 public sealed record RgbChannel(string Id, string Name);
 
 /// <summary>
-/// The values are stored as given and not checked. Type and Vendor are worked out again from Id and
-/// Manufacturer on each read.
+/// The values are stored as given and not checked. Type, Vendor and the USB vendor and product ids
+/// are worked out again from Id and Manufacturer on each read.
 /// </summary>
 public sealed class RgbControllerInfo(string id, string manufacturer, string name, bool controllable, RgbCapabilities capabilities, IReadOnlyList<RgbChannel> channels, string note)
 {
@@ -43,6 +45,18 @@
     public string Note { get; } = note;
 
     /// <summary>
+    /// The USB vendor id from an id of the form "USB:VVVV:PPPP:...", or null when the id is not in
+    /// that form.
+    /// </summary>
+    public ushort? UsbVendorId => TryParseUsbIds(Id, out ushort vendor, out _) ? vendor : null;
+
+    /// <summary>
+    /// The USB product id from an id of the form "USB:VVVV:PPPP:...", or null when the id is not in
+    /// that form.
+    /// </summary>
+    public ushort? UsbProductId => TryParseUsbIds(Id, out _, out ushort product) ? product : null;
+
+    /// <summary>
     /// The type comes from the USB ids in the "USB:VVVV:PPPP:..." id: the Cooler Master Wraith
     /// Prism (2516:0051) and the NZXT Kraken coolers, whose LEDs share the pump's controller.
     /// </summary>
@@ -51,8 +65,9 @@
         : RgbControllerType.Standard;
 
     /// <summary>
-    /// The match is exact and case-sensitive. Any other spelling, such as "Asus" or "MSI " with a
-    /// trailing space, falls to Other.
+    /// The Manufacturer match is exact and case-sensitive. Any other spelling, such as "Asus" or
+    /// "MSI " with a trailing space, is looked up by the USB vendor id in Id instead, and falls to
+    /// Other when the id is missing or unknown.
     /// </summary>
     public RgbVendor Vendor => Manufacturer switch
     {
@@ -66,8 +81,26 @@
         "Razer" => RgbVendor.Razer,
         "Cooler Master" => RgbVendor.CoolerMaster,
         "Thermaltake" => RgbVendor.Thermaltake,
+        _ => VendorFromUsbId(UsbVendorId)
+    };
+
+    private static RgbVendor VendorFromUsbId(ushort? vendorId) => vendorId switch
+    {
+        0x1B1C => RgbVendor.Corsair,
+        0x1E71 => RgbVendor.Nzxt,
+        0x2516 => RgbVendor.CoolerMaster,
+        0x264A => RgbVendor.Thermaltake,
         _ => RgbVendor.Other
     };
+
+    private static bool TryParseUsbIds(string id, out ushort vendor, out ushort product)
+    {
+        vendor = 0;
+        product = 0;
+        return id.Length > 13 && id.StartsWith("USB:", StringComparison.OrdinalIgnoreCase) && id[8] == ':' && id[13] == ':'
+            && ushort.TryParse(id.AsSpan(4, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out vendor)
+            && ushort.TryParse(id.AsSpan(9, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out product);
+    }
 }
 
 /// <summary>The controller a lighting write goes to.</summary>
